The rule that an identifier counts as set only when it is not the empty Guid is written out again and again as negated comparisons, partly inside nested conditions and an if/else. The server ID update and the identity comparison should state this rule once so they read plainly and cannot drift apart.

`UpdateServerID` and `Equals` both decide whether a Guid is usable by testing `!x.Equals( Guid.Empty )`. That test appears five times. `UpdateServerID` wraps it in two nested ifs, and `Equals` ends in an if/else whose else only returns false. The rule itself is simple. An empty Guid means "not assigned", and an unassigned ID neither overwrites a server ID nor takes part in identity. The repeated double negation hides that rule. A later edit could easily change it in one spot and miss the others.

I want a small private static predicate, `IsAssigned( Guid id )`, placed next to the ID properties, with a one-line comment stating the rule. `UpdateServerID` then collapses to one condition: the incoming ID is assigned and differs from the current one. `Equals` keeps its two-step order. Client IDs decide alone when both are assigned. Otherwise a single boolean expression covers the server IDs, and the trailing else goes away. I considered a guard-clause early return in `UpdateServerID`. The combined condition reads closer to the existing comment, though, so I keep the comment as it is. A public extension method is unnecessary, since only this class needs the rule.

Behaviour must not change, including evaluation order. With `&&` short-circuiting, `Equals` still reads the argument's ClientID only after this event's ClientID proves assigned. It still reaches the ServerID pair only when the client pair does not decide. So a null argument throws in exactly the same cases as before. Example: ClientIDs A and B with equal ServerIDs S. Today this gives false, and afterwards still false, because the client pair decides. Example: ClientID empty on one side and ServerIDs S and S. Today this gives true, and afterwards true. With both ServerIDs empty, the result is false in both versions. `UpdateServerID( Guid.Empty )` still does nothing and raises no event. A new value still raises PropertyChanged with "ServerID" exactly once.

A test should pin down these `Equals` cases and check that `UpdateServerID` ignores an empty Guid and a repeated identical Guid. Inheritors such as InstantMessage only use `OnPropertyChanged`, and the new helper is private, so nothing outside the class changes.

@@ -18,6 +18,12 @@
 
       [JsonProperty]
       public Guid ServerID { get; set; }
+
+      // An identifier counts as assigned when it is not the empty Guid.
+      private static bool IsAssigned( Guid id )
+      {
+         return !id.Equals( Guid.Empty );
+      }
 
       private DateTime _timestamp;
       [JsonProperty]
@@ -63,13 +69,10 @@
       public void UpdateServerID( Guid serverID )
       {
          // An empty Guid is ignored, so an assigned server ID is never cleared.
-         if ( !serverID.Equals( Guid.Empty ) )
+         if ( IsAssigned( serverID ) && !ServerID.Equals( serverID ) )
          {
-            if ( !ServerID.Equals( serverID ) )
-            {
-               ServerID = serverID;
-               OnPropertyChanged( "ServerID" );
-            }
+            ServerID = serverID;
+            OnPropertyChanged( "ServerID" );
          }
       }
 
@@ -77,12 +80,9 @@
       {
          // When both client IDs are set they decide alone: differing client IDs give false even if
          // the server IDs match.
-         if ( !ClientID.Equals( Guid.Empty ) && !timelineEvent.ClientID.Equals( Guid.Empty ) )
+         if ( IsAssigned( ClientID ) && IsAssigned( timelineEvent.ClientID ) )
             return ClientID.Equals( timelineEvent.ClientID );
-         if ( !ServerID.Equals( Guid.Empty ) && !timelineEvent.ServerID.Equals( Guid.Empty ) )
-            return ServerID.Equals( timelineEvent.ServerID );
-         else
-            return false;
+         return IsAssigned( ServerID ) && IsAssigned( timelineEvent.ServerID ) && ServerID.Equals( timelineEvent.ServerID );
       }
    }
 }
